The connection details kept for each cached wireless adapter go stale. When an adapter connects, fails to connect or disconnects, subscribers are notified, but the adapter's connected flag, current SSID and access point address still describe the earlier state. By the time the notification arrives, those details should match the adapter's real state, without a full re-enumeration that would throw away the cached networks.

The notification handler has one branch for ConnectionComplete, ConnectionAttemptFail and Disconnected. For an adapter found in WirelessInterfaces it goes straight to checking for subscribers and building the event arguments. Nothing there touches the cached WirelessInterface, so bConnected, sCurrentConnectSSID and byteCurrentConnectMacAddress keep whatever they held before, probably since the adapters were last enumerated. The event announces a change that the object beside it does not reflect. The analysis page holds on to the same dictionary after calling GetWirelessInterfaces, so it can read those old values.

Take an adapter cached while joined to a network called Home. When Disconnected arrives today, the handler raises the event and the entry still says bConnected is true with Home as its SSID. With the refresh in place, the entry has bConnected false and the SSID of a newly created WirelessInterface before the event goes out. If the adapter then joins Office, ConnectionComplete today leaves Home in the cache; afterwards the entry reads true, Office and the matching BSSID.

I could have the handler call GetWirelessInterfaces, but that method is meant to rebuild everything, and losing the scanned networks on each connection event is too high a price. I could also infer the state from the code alone, treating Disconnected as false and ConnectionComplete as true. That supplies no SSID or BSSID, and it says little about ConnectionAttemptFail, where the adapter may or may not still be on another network. Asking the client for CurrentConnection answers all three codes the same way, so one private method serves the whole branch. It runs ahead of the subscriber check, so the cache is correct even when nobody listens.

The awkward case is an adapter with no connection, where reading CurrentConnection probably either gives null or throws. I collect the answer in a fresh WirelessInterface and copy its three fields over at the end, outside the try block. Either outcome therefore lands on the defaults, as does an adapter the client no longer lists. The cost is that a query failing for some other reason also reads as disconnected, which I prefer to showing a network the adapter may have left. Copying last also means the cached entry is not blanked while the client is being queried. bConnected is filled after the SSID and address, so a failure midway cannot claim a connection without its details.

The existing entry is updated in place, so references that callers hold stay valid and its network list is left alone. The event, its arguments and the set of adapters it is raised for do not change. A test should pin down both transitions above, reading the fields from inside a subscriber to prove the ordering. It should also cover a failed attempt while another connection is still up, which must keep the live SSID, and a throwing query, which must still let the event through.

@@ -205,6 +205,10 @@
                 {
                     if (this.WirelessInterfaces != null && this.WirelessInterfaces.ContainsKey(notifyData.interfaceGuid))
                     {
+                        // The cached connection fields are refreshed first, so a subscriber that
+                        // reads them sees the state the notification is about.
+                        RefreshConnectionState(notifyData.interfaceGuid);
+
                         if (WirelessNotification != null)
                         {
                             WirelessNotificationEventArgs eventArgs = new WirelessNotificationEventArgs();
@@ -376,6 +380,40 @@
         }
 
         /// <summary>
+        /// Brings a cached adapter's connection fields in line with the client. If the adapter is
+        /// not connected, is no longer listed or cannot be queried, the fields return to the
+        /// defaults of a new WirelessInterface. Its network list is left alone.
+        /// </summary>
+        private void RefreshConnectionState(Guid interfaceGUID)
+        {
+            WirelessInterface current = new WirelessInterface();
+            try
+            {
+                foreach (WlanClient.WlanInterface wlanIface in client.Interfaces)
+                {
+                    if (wlanIface.InterfaceGuid.CompareTo(interfaceGUID) == 0)
+                    {
+                        var connection = wlanIface.CurrentConnection;
+                        if (connection != null && connection.Value.isState == Wlan.WlanInterfaceState.Connected)
+                        {
+                            current.sCurrentConnectSSID = GetStringForSSID(connection.Value.wlanAssociationAttributes.dot11Ssid);
+                            current.byteCurrentConnectMacAddress = connection.Value.wlanAssociationAttributes.dot11Bssid;
+                            current.bConnected = true;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+
+            WirelessInterface cached = this.WirelessInterfaces[interfaceGUID];
+            cached.bConnected = current.bConnected;
+            cached.sCurrentConnectSSID = current.sCurrentConnectSSID;
+            cached.byteCurrentConnectMacAddress = current.byteCurrentConnectMacAddress;
+        }
+
+        /// <summary>
         /// Decodes only the first SSIDLength bytes as UTF-8, since the SSID buffer can be longer
         /// than the name itself.
         /// </summary>
